Time and datetime values written as MySQL literals lose everything below the second. A time of 10:15:30.750 goes out as '10:15:31', and a datetime's milliseconds are dropped. On servers whose columns keep fractional seconds this silently changes stored data and makes comparisons miss.

Add an application-wide opt-in switch, off by default, that keeps milliseconds in time and datetime literals when the server's major version is 5 or more. Negative times and times beyond 24 hours must work too. Values with no fraction, and all output while the switch is off, must read exactly as today.

The loss happens in two branches of AppendValueToSQL. For code 7, ntTime, the value is a day fraction that is multiplied by 86400 and rounded, so the smallest unit that survives is one second. For code 8, ntDateTime, the value goes through FormatDateTime with the pattern YYYY-MM-DD HH:NN:SS, which has no place for anything finer. In both cases the caller hands over a TDateTime that can carry milliseconds and gets back text that cannot.

The time branch is the worse of the two because it rounds. Take 10:15:30.250, which is 36930.25 seconds: it rounds to 36930 and prints '10:15:30'. Take 10:15:30.750, which is 36930.75 seconds: it rounds to 36931 and prints '10:15:31', a second that was never in the value. A small negative value such as minus 0.4 seconds rounds to zero, takes the non-negative path and prints '0:00:00', so even its sign disappears.

I can't simply start emitting fractions for everyone. A server that stores fractional seconds may round or compare differently once it receives them, and existing applications may rely on whole-second literals matching whole-second data. The class already has a pattern for this situation: __UseNewBooleanParamType is a public static flag, false by default, and its effect also requires a server major version of 5 or more. I follow the same shape with __UseFractionalSeconds, set to false in the static constructor next to its neighbour.

The version test deserves a word. Fractional columns arrived within the 5.x line, in 5.6, while AppendValueToSQL receives only ServerPrimaryVer, the major number. Adding a minor version parameter would change a public signature that other parts of the program call, for a distinction the application can make itself when it decides to turn the flag on. So the major test stays a coarse guard, and the flag's comment says that the columns themselves need 5.6 or later.

I considered making the option a digit count rather than a yes or no. TDateTime is a double counted in days, and milliseconds are the resolution its formatting works in, so a count above three would promise digits that mean little. A count below three would only repeat what the server does when it stores a value into a column of lower precision. A boolean is enough and matches the flag beside it.

The time branch is already the longest piece of that switch, with its own locals, sign handling and padding. Adding a second unit inline would make it harder to follow, so I move the rendering into AppendTimeLiteral, which takes the builder, the value and whether fractions are wanted. AppendDateTimeLiteral does the same for datetimes. Each switch case is then one call, and the condition on version and flag is stated where ServerPrimaryVer is at hand.

With fractions off, AppendTimeLiteral computes the seconds with the same expression as before, including the checked conversion to long and the cast to int, and sets the milliseconds to zero. The sign test, the division into hours, minutes and seconds and the ':0' padding all keep their meaning. The hour is still unpadded, so minus 0.0625 days still prints '-1:30:00', and one and a half days still prints '36:00:00'.

With fractions on, the value is multiplied by 86400000 and rounded once to whole milliseconds, and the sign, the seconds and the remainder are all taken from that single number. Rounding once matters: if I rounded the seconds and the milliseconds separately, a value just under a full second could show a fraction of 1000 or a second that doesn't match its fraction. With one total, 59.9996 seconds becomes 60000 milliseconds and prints '0:01:00'. The two values from before print '10:15:30.250' and '10:15:30.750', and minus 0.4 seconds prints '-0:00:00.400'.

The total has to be a long. MySQL's time type reaches 838:59:59, which is 3020399000 milliseconds, more than an int can hold; even 30 days is 2592000000 and would already overflow. Only after dividing by 1000 do I narrow to int, and from there DivMod works on the same kind of non-negative numbers it gets now. So 30 days still gives '720:00:00' with the flag on.

For datetimes I let FormatDateTime produce the fraction with the pattern YYYY-MM-DD HH:NN:SS.ZZZ instead of calculating milliseconds beside it. The seconds and the fraction then come from one decoding of the value and can't disagree, and I don't have to deal with how a TDateTime before its epoch combines a negative date with its time part. ZZZ is the usual Delphi specifier for three-digit milliseconds; the one thing still to check is that the FormatDateTime used here honours it, since the present patterns never ask for it.

When the fraction is zero I leave it out in both helpers. A datetime ending in '.000' loses those four characters, and a time with no milliseconds never gets a dot. Turning the switch on therefore changes only the literals that really carry a fraction, and everything written for whole-second data reads as it does today. The alternative, always writing three digits, would be slightly simpler but would alter every time and datetime statement for no gain.

Nothing ahead of the type switch changes. The NULL and zero-date checks come first, as the summary of AppendValueToSQL says, so a zero date never reaches the new helpers. Plain dates, code 6, have no time part to keep and are left alone. The summary gains a sentence on codes 7 and 8, and the file's opening comment mentions where those values are now rendered.

ValueToSQL wraps AppendValueToSQL, so it follows the flag without any change of signature. One caller I know of uses it to write the latest timestamp of a table with code 8 and the server's major version. With the flag off it gets the same text as now. With the flag on, any milliseconds in that timestamp are written as well, which is what an application with fractional columns wants from such a comparison. Whether the value read from the server carries them in the first place is a separate matter that I leave alone.

Tests should fix the default first: with the flag off, or with it on and a major version of 4, 10:15:30.750 as a time gives '10:15:31'. With the flag on and major version 5, they should cover 250 and 750 milliseconds, a small fraction such as 7 milliseconds to prove the padding to '.007', the carry at 59.9996 seconds, the negative case and 30 days. For datetimes, one value with a fraction and one without are enough to pin both the new digits and the unchanged whole-second text. Because the flag is static, each test has to set it back afterwards.

@@ -2,7 +2,8 @@
  * Maps MySQL column types to the library's internal data type codes, sizes per-field fetch
  * buffers, and renders parameter values as quoted, escaped MySQL literals. ValueToSQL wraps
  * AppendValueToSQL, which picks a format from the internal type code and sends string and binary
- * values through EscapeAndQuoteVar and then EscapeAndQuoteStr. The static constructor sets the
+ * values through EscapeAndQuoteVar and then EscapeAndQuoteStr, while time and datetime values go
+ * through AppendTimeLiteral and AppendDateTimeLiteral. The static constructor sets the
  * flag defaults, registers Finalization and calls __Init, which creates ZeroDate and the shared
  * MySQLInfo instance. GenerateTableName depends on that MySQLInfo, and AppendValueToSQL compares
  * date values against ZeroDate, so both rely on __Init having run.
@@ -68,6 +69,7 @@
         {
             __Strings65535ToMemo = true;
             __UseNewBooleanParamType = false;
+            __UseFractionalSeconds = false;
             CurrentProjectOutputDir = "";
             _Finalization.Add(Finalization);
             MyClassesUni.__Init();
@@ -84,6 +86,13 @@
         /// b'1' and b'0' instead of 1 and 0; false by default.
         /// </summary>
         public static bool __UseNewBooleanParamType;
+        /// <summary>
+        /// When true and the server major version is 5 or more, AppendValueToSQL keeps the
+        /// milliseconds of time and datetime values, as in '10:15:30.250'; false by default. Only
+        /// the major version is tested, and columns that store fractions need MySQL 5.6 or later,
+        /// so the application decides when to turn this on.
+        /// </summary>
+        public static bool __UseFractionalSeconds;
         /// <summary>
         /// Shared helper that GenerateTableName uses for identifier quoting; created by __Init and
         /// freed by Finalization.
@@ -560,7 +569,9 @@
         /// Appends Value to SQL as a MySQL literal chosen by DataType, the internal type code. The
         /// NULL and zero-date checks come before the type switch, and an IsNull of true writes NULL
         /// without reading Value. String-like codes honour UseUnicode, while binary codes (0, 13,
-        /// 21, 22, 23) never do. Integer codes are written with ToString and without quotes.
+        /// 21, 22, 23) never do. Integer codes are written with ToString and without quotes. Time
+        /// and datetime codes (7 and 8) keep milliseconds only when ServerPrimaryVer is 5 or more
+        /// and __UseFractionalSeconds is set.
         /// </summary>
         public static void AppendValueToSQL(StringBuilder SQL, [In] ushort DataType, [In][Variant] object Value,
             [In] bool IsNull, [In] bool UseUnicode, [In] bool NeedBackslashes, [In] int ServerPrimaryVer)
@@ -604,42 +615,10 @@
                         SQL.Append('\'');
                         break;
                     case 7: // ntTime
-                        int Hour, Minute, Second;
-
-                        // Time is a day fraction converted to whole seconds with rounding. Hours
-                        // are not wrapped at 24, so 1.5 days prints '36:00:00'. A value of -0.0625
-                        // days gives -5400 seconds, a leading '-', then 1 hour, 30 minutes and 0
-                        // seconds, which is '-1:30:00'.
-                        Second = (int)checked((long)Math.Round((double)(TDateTime)Value * 86400d));
-                        if (Second >= 0)
-                            SQL.Append('\'');
-                        else
-                        {
-                            SQL.Append("'-");
-                            Second = -Second;
-                        }
-                        DivMod(Second, 3600, out Hour, out Second);
-                        DivMod(Second, 60, out Minute, out Second);
-                        SQL.Append(SysUtils.IntToStr(Hour));
-                        // Minutes and seconds are padded to two digits by writing ':0' before
-                        // values under 10; the hour is never padded.
-                        if (Minute >= 10)
-                            SQL.Append(':');
-                        else
-                            SQL.Append(":0");
-                        SQL.Append(SysUtils.IntToStr(Minute));
-                        if (Second >= 10)
-                            SQL.Append(':');
-                        else
-                            SQL.Append(":0");
-                        SQL.Append(SysUtils.IntToStr(Second));
-                        SQL.Append('\'');
+                        AppendTimeLiteral(SQL, (TDateTime)Value, (ServerPrimaryVer >= 5) && __UseFractionalSeconds);
                         break;
                     case 8: // ntDateTime
-                        SQL.Append('\'');
-                        // NN is the minutes specifier of FormatDateTime.
-                        SQL.Append(SysUtils.FormatDateTime("YYYY-MM-DD HH:NN:SS", (TDateTime)Value));
-                        SQL.Append('\'');
+                        AppendDateTimeLiteral(SQL, (TDateTime)Value, (ServerPrimaryVer >= 5) && __UseFractionalSeconds);
                         break;
                     case 9: // ntWord
                     case 24: // ntLongWord
@@ -700,6 +679,76 @@
         }
 
         /// <summary>
+        /// Appends a day fraction as a quoted time, rounded to whole seconds, or to milliseconds
+        /// when Fractional is true. Hours are not wrapped at 24, so 1.5 days prints '36:00:00', and
+        /// -0.0625 days prints '-1:30:00'. A zero fraction is not written.
+        /// </summary>
+        internal static void AppendTimeLiteral(StringBuilder SQL, [In] TDateTime Value, [In] bool Fractional)
+        {
+            int Hour, Minute, Second, MSec;
+            bool Negative;
+
+            if (Fractional)
+            {
+                // The total stays a long, because 30 days of milliseconds already exceed an int.
+                long Total;
+
+                Total = checked((long)Math.Round((double)Value * 86400000d));
+                Negative = Total < 0;
+                if (Negative)
+                    Total = -Total;
+                Second = (int)(Total / 1000);
+                MSec = (int)(Total % 1000);
+            }
+            else
+            {
+                Second = (int)checked((long)Math.Round((double)Value * 86400d));
+                Negative = Second < 0;
+                if (Negative)
+                    Second = -Second;
+                MSec = 0;
+            }
+            SQL.Append(Negative ? "'-" : "'");
+            DivMod(Second, 3600, out Hour, out Second);
+            DivMod(Second, 60, out Minute, out Second);
+            SQL.Append(SysUtils.IntToStr(Hour));
+            // Minutes and seconds are padded to two digits by writing ':0' before values under 10;
+            // the hour is never padded.
+            SQL.Append(Minute >= 10 ? ":" : ":0");
+            SQL.Append(SysUtils.IntToStr(Minute));
+            SQL.Append(Second >= 10 ? ":" : ":0");
+            SQL.Append(SysUtils.IntToStr(Second));
+            if (MSec != 0)
+            {
+                SQL.Append('.');
+                SQL.Append(MSec.ToString("D3"));
+            }
+            SQL.Append('\'');
+        }
+
+        /// <summary>
+        /// Appends a quoted datetime, with milliseconds when Fractional is true and they are not
+        /// zero.
+        /// </summary>
+        internal static void AppendDateTimeLiteral(StringBuilder SQL, [In] TDateTime Value, [In] bool Fractional)
+        {
+            string Literal;
+
+            // NN is the minutes specifier of FormatDateTime, and ZZZ gives three-digit milliseconds.
+            if (Fractional)
+            {
+                Literal = SysUtils.FormatDateTime("YYYY-MM-DD HH:NN:SS.ZZZ", Value);
+                if (Literal.EndsWith(".000", StringComparison.Ordinal))
+                    Literal = Literal.Substring(0, Literal.Length - 4);
+            }
+            else
+                Literal = SysUtils.FormatDateTime("YYYY-MM-DD HH:NN:SS", Value);
+            SQL.Append('\'');
+            SQL.Append(Literal);
+            SQL.Append('\'');
+        }
+
+        /// <summary>
         /// Renders one value as a MySQL literal in an AnsiString. It always passes NeedBackslashes
         /// as false, so quotes are doubled rather than backslash-escaped, and the text is turned
         /// into bytes with Encoding.Default. An ntString value O'Neil gives 'O''Neil'.
